A user account update request is built up step by step: the admin page sets `Roles` from a nullable list, and the server receives whatever JSON it is sent. Several members of the request still assume clean values. `Sanitize` throws when the login name is missing. `HasRoleChanged` throws when either role list is null or the account is null. `Equals` relies on `Roles` not being null. A missing login name or role list should be treated as invalid or empty input and passed on to validation, not end in a null-reference crash.

The request carries four editable values and a resource version. Four members work on those values before or after sanitizing: `Sanitize`, the two `HasRoleChanged` overloads, and `Equals`. Each of them currently assumes `ExboLoginName` or `Roles` is set.

The parameterless constructor does start `Roles` as an empty set. Its comment says `Roles` is never null. That holds only until someone assigns the property. The setter is public and accepts null. The admin page assigns `_editRequest.Roles = roles?.ToHashSet()`, which is null whenever `roles` is null. A JSON body with `"roles": null` probably gives the same result through the deserializer.

Each member fails in its own way. `Sanitize` calls `this.ExboLoginName.Trim()` directly, so a request without a login name throws a `NullReferenceException`. The comment above that line says the server will reject a null login. But the server calls `request.Sanitize()` and only afterwards checks `request.ExboLoginName == null`, so that check can never be reached: the crash comes first. The validator's `IsLoginNameValid` probably expects to be the place where a missing login is reported.

`HasRoleChanged` calls `originalValues.Contains(role)`, which is the LINQ extension, and then `this.Roles.Contains(role)`. A null `originalValues` throws `ArgumentNullException`, and a null `Roles` throws `NullReferenceException`. The `IUser` overload also dereferences `account.Roles`, and the admin page passes its `_account` field, which is probably null at some points in the page's life. `Equals` ends with `this.Roles.Same(other.Roles, true)`. Whatever `Same` does with nulls, the result for a null `Roles` on either side is not defined by this class. Meanwhile `GetHashCode` already uses `this.Roles?.Count ?? 0`, so the hash code treats null roles as an empty collection while equality makes no such promise.

I want one rule everywhere: a missing role collection means "no roles". That is what `Sanitize` already produces, since `SanitizeRoles` turns null into an empty set. The copy constructor does the same for `account.Roles`. I considered making the `Roles` setter replace null with an empty set. That would change what callers read back from the property, and it would stop the property from holding the exact collection it was given. Handling null at the points where roles are read keeps the property as plain storage and changes only the members that crashed.

For role presence, I add a small private static helper that returns false for a null collection and otherwise calls `Contains` as before. `HasRoleChanged` uses it for both sides. The comparison stays case sensitive and presence only, exactly as today. For a `HashSet` the LINQ `Contains` still goes through the set's own lookup. I deliberately do not trim or normalize the role names inside `HasRoleChanged`. The server sanitizes before asking, and changing which raw values count as a change is outside this task. The `IUser` overload forwards `account?.Roles`, so a null account is treated as an account with no roles. Its docs now list its own parameters, because the inherited `originalValues` description does not fit that signature.

For equality, I add a static empty read-only collection typed as `ICollection<string>`. `Equals` uses `(this.Roles ?? NoRoles).Same(other.Roles ?? NoRoles, true)`. The receiver and argument keep the same static type they have now, so the call to `Same` resolves exactly as before. The only difference is that it never sees null. The comment notes that this matches how `GetHashCode` counts null roles, so equal objects still hash alike: both sides give a role count of 0.

In `Sanitize`, the login becomes `this.ExboLoginName?.Trim()`. A null login stays null, and the server's existing null check and the validator can then reject it as a missing login name. A whitespace-only login still trims to an empty string, as today, and is left to validation. The display name and role handling in `Sanitize` already cope with null and stay unchanged.

Here are some example values. Take a request built with `Roles = null`, an original list of {"Admin"}, and the call `HasRoleChanged("Admin", original)`. Today it throws `NullReferenceException` at `this.Roles.Contains`. Afterwards `originalHas` is true and `has` is false, so it returns true: Admin was removed. With `Roles` = {"Admin"} and `originalValues` null, today the call throws `ArgumentNullException`. Afterwards it returns true, because Admin was added. With both null, it returns false. A request with `ExboLoginName = null` and `ExboDisplayName = "  x "` currently throws in `Sanitize`. Afterwards the login stays null and the display name becomes "x".

For equality, take two requests with the same login, display name and ban flag, where one has `Roles = null` and the other has an empty set. Afterwards they compare equal, and their hash codes already agreed. On the admin page this means that clearing the role list to null no longer reports an unsaved change against an original state whose roles are empty.

Some comments have to be corrected. The constructor comment claiming `Roles` is never null must instead say that null may be assigned later and how the members treat it. The `Sanitize` comment promising a server-side rejection must describe the new behaviour. I also add a remark on the `Roles` property explaining that null is accepted and read as empty. Serialization attributes, property names and the JSON shape stay as they are.

A test should pin down several cases. `Sanitize` must not throw on a null login and must leave it null. `HasRoleChanged` must return true for null-versus-{"Admin"} in both directions and false for null-versus-null. The `IUser` overload must accept a null account. `Equals` must report a null-roles request equal to an empty-roles request with matching hash codes. Existing cases such as trimming " Admin " through `Sanitize`, and {Admin} against {} reporting a change, must keep their current results.

@@ -20,6 +20,11 @@
         [DefaultValue(false)]
         public bool IsBanned { get; set; }
         /// <inheritdoc cref="UserAccountInfo.Roles"/>
+        /// <remarks>
+        /// May be set to null. <see cref="HasRoleChanged(string, IEnumerable{string})"/> and
+        /// <see cref="Equals(UserAccountUpdateRequest)"/> read null as no roles, and
+        /// <see cref="Sanitize"/> replaces it with an empty set.
+        /// </remarks>
         [JsonProperty("roles")]
         public ICollection<string> Roles { get; set; }
         /// <inheritdoc cref="UserAccountInfo.ResourceVersion"/>
@@ -31,8 +36,8 @@
         /// </summary>
         public UserAccountUpdateRequest()
         {
-            // Roles starts as an empty set, never null, so HasRoleChanged and Equals work before
-            // Sanitize runs.
+            // Roles starts as an empty set. It may still be set to null later; HasRoleChanged and
+            // Equals read null as no roles, so both work before Sanitize runs.
             this.Roles = new HashSet<string>();
         }
 
@@ -54,25 +59,32 @@
 
         /// <summary>Checks if role has been added or removed (changed).</summary>
         /// <param name="role">Role to check for.</param>
-        /// <param name="originalValues">Original role values to compare to.</param>
+        /// <param name="originalValues">Original role values to compare to. Null counts as no roles.</param>
         /// <returns>True if role has been changed from the original values, otherwise false.</returns>
+        /// <remarks>
+        /// A null <see cref="Roles"/> also counts as no roles, so the check works before
+        /// <see cref="Sanitize"/> runs. For example, original null and current null means nothing
+        /// has changed, while original {Admin} and current null means Admin has changed.
+        /// </remarks>
         public bool HasRoleChanged(string role, IEnumerable<string> originalValues)
         {
-            // originalValues must not be null.
-            bool originalHas = originalValues.Contains(role);
+            bool originalHas = ContainsRole(originalValues, role);
             // Compares presence only. For example, original {Admin} and current {} means Admin has
             // changed.
-            bool has = this.Roles.Contains(role);
+            bool has = ContainsRole(this.Roles, role);
             return has != originalHas;
         }
         /// <inheritdoc cref="HasRoleChanged(string, IEnumerable{string})"/>
-        public bool HasRoleChanged(string role, IUser account) => this.HasRoleChanged(role, account.Roles);
+        /// <param name="role">Role to check for.</param>
+        /// <param name="account">Account holding the original roles. Null counts as an account without roles.</param>
+        public bool HasRoleChanged(string role, IUser account) => this.HasRoleChanged(role, account?.Roles);
 
         /// <summary>Sanitizes the value.</summary>
         public void Sanitize()
         {
-            // Exbo login name cannot be null. The server will reject it with an exception
-            this.ExboLoginName = this.ExboLoginName.Trim();
+            // A null login name stays null instead of failing here, so the validator and the
+            // server can reject it as a missing login name.
+            this.ExboLoginName = this.ExboLoginName?.Trim();
             // A blank display name becomes null, which IsDisplayNameValid accepts.
             this.ExboDisplayName = String.IsNullOrWhiteSpace(this.ExboDisplayName) ? null : this.ExboDisplayName.Trim();
             this.Roles = SanitizeRoles(this.Roles);
@@ -90,17 +102,29 @@
                 .Intersect(UserRoles.All)
                 .ToHashSet() ?? new HashSet<string>();
 
+        /// <summary>Used in place of a null role collection in comparisons.</summary>
+        private static readonly ICollection<string> NoRoles = Array.Empty<string>();
+
+        /// <summary>
+        /// Checks whether a role collection holds the role. A null collection counts as empty, so
+        /// both the request and the original values may be left unset. Matching is case sensitive,
+        /// the same as in <see cref="SanitizeRoles"/>.
+        /// </summary>
+        private static bool ContainsRole(IEnumerable<string> roles, string role) =>
+            roles != null && roles.Contains(role);
+
         /// <inheritdoc/>
         public override bool Equals(object obj) => this.Equals(obj as UserAccountUpdateRequest);
         /// <inheritdoc/>
         public bool Equals(UserAccountUpdateRequest other)
         {
-            // ResourceVersion is left out of equality and the hash code.
+            // ResourceVersion is left out of equality and the hash code. A null role collection
+            // equals an empty one, the same way GetHashCode counts null roles as zero.
             return other is not null
                 && this.ExboLoginName == other.ExboLoginName
                 && this.ExboDisplayName == other.ExboDisplayName
                 && this.IsBanned == other.IsBanned
-                && this.Roles.Same(other.Roles, true);
+                && (this.Roles ?? NoRoles).Same(other.Roles ?? NoRoles, true);
         }
         /// <inheritdoc/>
         public override int GetHashCode() => HashCode.Combine(
